ViewAppearingBehavior only reacts when the binding context raises PropertyChanged for the fixed name OnAppearingIndicator, so a view model that signals appearance under another name cannot use it without a renamed or extra property. Let users choose the watched name through a settable IndicatorName on the behavior. Unset, null or empty must mean OnAppearingIndicator, so existing views behave as they do now.

ContextPropertyChanged calls OnAppearing when the attached view is an IViewAppearanceDelegate and the event's PropertyName equals nameof(OnAppearingIndicator). That second operand is a compile-time constant, and the OnAppearingIndicator property has only a getter and exists purely to lend its name. The behavior therefore dictates a member name to every view model it is used with. A context that already raises a perfectly good signal, say IsReady, gets nothing from it, and there is no setting on the behavior to say otherwise.

I want a string property, IndicatorName, that starts as nameof(OnAppearingIndicator) and is what the handler compares against. Making OnAppearingIndicator itself settable looks tempting because it is already public, but it is typed object? and its name is the contract today; giving its value a meaning as well would be confusing. It stays as it is and becomes the source of the default. I also considered a BindableProperty. The name is something a page author fixes once in markup, though, and an ordinary property can be set there, so the extra machinery buys little.

The case that needs care is an empty name. PropertyChanged may legitimately be raised with a null or empty PropertyName to say that everything changed, and the present comparison ignores such events, since neither equals "OnAppearingIndicator". If IndicatorName could hold null, string.Equals(null, null) would be true and each of those broad notifications with a null name would suddenly trigger OnAppearing. So the setter turns null or empty back into the default. That keeps broad notifications ignored whatever is assigned, and it gives a simple way to reset the option.

Take a context that raises "IsReady". Today the comparison is against "OnAppearingIndicator", it is false, and nothing happens. With IndicatorName set to "IsReady" the same event matches and OnAppearing runs, while an event for "OnAppearingIndicator" no longer does, because one name is watched at a time. With IndicatorName left alone, "OnAppearingIndicator" matches and "IsReady" does not, exactly as now. The comparison remains case-sensitive, so "isReady" does not match "IsReady". Because the handler reads the property on each event, a name assigned after attaching applies from the next notification without touching the subscription.

The comment at the top of the file and the summary on OnAppearingIndicator both state that the match is on that one name, so both have to be reworded to describe a default. The remark that the raised value is never read still holds. Tests should pin down the default name, a custom name that matches while the default one stops matching, a reset through null and through an empty string, and an event with an empty PropertyName that leaves OnAppearing uncalled.

@@ -1,8 +1,9 @@
 /*
  * Calls OnAppearing on the attached ContentView, when that view implements
  * IViewAppearanceDelegate. It does so whenever the view's binding context raises PropertyChanged
- * for the name OnAppearingIndicator. The behavior keeps one subscription to the current context,
- * moves it when the binding context changes, and removes it on detach.
+ * for the name held in IndicatorName, which is OnAppearingIndicator unless set otherwise. The
+ * behavior keeps one subscription to the current context, moves it when the binding context
+ * changes, and removes it on detach.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,28 @@
     {
         INotifyPropertyChanged? context;
         ContentView? view;
+        string indicatorName = nameof(OnAppearingIndicator);
 
         /// <summary>
-        /// Only its name is used, as the property name matched in ContextPropertyChanged; nothing
-        /// assigns it.
+        /// Only its name is used, as the default of IndicatorName; nothing assigns it.
         /// </summary>
         public object? OnAppearingIndicator { get; }
+
+        /// <summary>
+        /// Name of the binding context property whose change notification triggers OnAppearing.
+        /// The match is case-sensitive. A new name applies from the next notification on, also
+        /// while the behavior is attached.
+        /// </summary>
+        public string IndicatorName
+        {
+            get => this.indicatorName;
+            set
+            {
+                // Null or empty restores the default. Stored as is, it would match the
+                // notifications that name no property because all of them changed.
+                this.indicatorName = string.IsNullOrEmpty(value) ? nameof(OnAppearingIndicator) : value;
+            }
+        }
 
         protected override void OnAttachedTo(ContentView newView)
         {
@@ -65,7 +82,7 @@
         void ContextPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only the property name is checked; the value raised by the context is never read.
-            if (this.view is IViewAppearanceDelegate appearanceDelegate && string.Equals(e.PropertyName, nameof(OnAppearingIndicator)))
+            if (this.view is IViewAppearanceDelegate appearanceDelegate && string.Equals(e.PropertyName, this.IndicatorName))
             {
                 appearanceDelegate.OnAppearing();
             }
